While tests run, any window other than the main window, the splash screen and the one in KeepOpen is closed without a trace. A test therefore cannot check that a step raised a notice, or what that notice said, and a failing test cannot report it. Tests should be able to read what the closed notices said and wait for one, without being misled by notices from earlier tests.

The loop over the open windows skips MainWindow, SplashScreen and whatever KeepOpen holds, calls Close on the first other window it meets, and breaks. Nothing about that window is kept. If a step raises a window titled "Warning" with a label reading "File not found", the window goes away and the test has only the console output to go on, which need not mention it. That is the gap: the notice is handled, but its content is lost at the one point where it could be read.

So I take the text in that same place, just before Close, while the controls are certainly still alive. NoticeText joins the title with the texts of the controls on the window, parents before children, one to a line, leaving out empty ones. The example gives "Warning\nFile not found", and an OK button on it would add a line "OK". Having tests hold a notice open through KeepOpen and read it themselves is the alternative the code suggests. The driver debugger test uses KeepOpen that way for a window it opens itself, but a notice that appears unannounced would probably be closed before a test could get hold of it.

Close can be refused, and then the same window would be met again on the next pass and recorded over and over. Because the loop always stops at the first eligible window, remembering the last one recorded is enough: a window equal to lastNotice is closed again but not noted twice. The window is still closed on every pass, exactly as now. The record is written on the UI thread and read from test threads, so I keep it in a ConcurrentQueue, and ClosedNotices hands out a snapshot array that a test can enumerate safely.

Waiting follows the shape of WaitForOutput, with the same default of 30 seconds and a bool result. One difference matters: one Argo serves the whole run, so a plain search would be satisfied by a notice some earlier test caused. WaitForNotice therefore takes the number of notices already seen and looks only past them. If ClosedNotices has length 2 before the step, passing 2 makes a matching first or second notice irrelevant and only a third or later one counts. I make that argument mandatory, because a default of zero would invite exactly this mistake.

Two limits are worth knowing. A window that paints its message instead of placing it in a control leaves only its title, and some message boxes probably do that, so a test on those should look for the title. A window held in KeepOpen is not recorded until it is released and closed by the loop. A test should pin down that a form with a title and a label shown on the UI thread arrives as one entry with both texts, that a form in KeepOpen adds none, and that an older matching notice does not satisfy the wait.

@@ -27,6 +27,9 @@
         private readonly Thread uiThread;
         private Exception bootFailure;
 
+        private readonly System.Collections.Concurrent.ConcurrentQueue<string> closedNotices = new System.Collections.Concurrent.ConcurrentQueue<string>();
+        private Form lastNotice;
+
         public RunningArgo()
         {
             var ready = new ManualResetEventSlim();
@@ -39,6 +42,12 @@
                     {
                         if (form is MainWindow || form is SplashScreen || form == KeepOpen)
                             continue;
+                        // A window that refuses to close is met again on the next tick; it is one notice all the same.
+                        if (form != lastNotice)
+                        {
+                            lastNotice = form;
+                            closedNotices.Enqueue(NoticeText(form));
+                        }
                         form.Close();
                         break;
                     }
@@ -120,6 +129,22 @@
 
         public bool WaitForOutput(string text, int seconds = 30) => SpinWait.SpinUntil(() => ConsoleOutput.Contains(text), TimeSpan.FromSeconds(seconds));
 
+        /// <summary>The notices closed so far, oldest first: the title and the texts of the controls on each, one to a line.</summary>
+        public string[] ClosedNotices => closedNotices.ToArray();
+
+        /// <summary>
+        /// Waits for a notice containing the text, passing over the first <paramref name="seen"/> notices.
+        /// Argo is shared by the whole run, so a test passes the length of ClosedNotices from before its own step.
+        /// </summary>
+        public bool WaitForNotice(string text, int seen, int seconds = 30) =>
+            SpinWait.SpinUntil(() => ClosedNotices.Skip(seen).Any(notice => notice.Contains(text)), TimeSpan.FromSeconds(seconds));
+
+        /// <summary>The text of the control, then those of the controls on it, without the empty ones.</summary>
+        private static string NoticeText(Control control) =>
+            string.Join("\n", new[] { control.Text }
+                .Concat(control.Controls.Cast<Control>().Select(child => NoticeText(child)))
+                .Where(text => !string.IsNullOrEmpty(text)));
+
         private object ConsoleField(string name) =>
             typeof(AtlasConsole).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Argo.MainWindow.AtlasConsole);
 
